Setting a display property whose name occurs more than once, as can happen in data received from the other side, changes only the first occurrence. The others keep the old value. Every pair with that name should carry the new value, so the property list never contradicts itself.

AddOrUpdate walks nvPairs, writes the value into the first pair whose Name matches, and returns at once. That is enough when names are unique, and the method itself never creates a second pair for a name it finds. The list can probably also be filled by parsing received bytes, though, and nothing in this method guarantees that such data holds each name once. The early return treats uniqueness as given, so any later pair with the same name keeps its stale value, even though AddProperty is documented as replacing the value of an existing name.

Take a list holding ("mode","A") and ("mode","A"), and a call with "mode" and "B". Today the loop changes the first pair and leaves, giving ("mode","B"), ("mode","A"). Anyone enumerating the pairs, or a peer that lets the last one win, still ends up with "A". If the loop runs to the end, the result is ("mode","B"), ("mode","B"). With a single ("mode","A") the outcome is ("mode","B") either way, and with an empty list one pair is appended either way.

I considered removing the surplus pairs instead. That would change how many pairs the list holds, and removing from a List during a foreach over it makes the enumerator throw, both here and for a caller who updates a property while enumerating. Dropping repeats at parse time would silently alter what was received. Assigning to every match keeps the number and order of pairs and only makes their values agree. The one extra need is to remember whether anything matched, because reaching the end of the loop no longer means that the name is absent.

The signatures stay as they are, and the name comparison is still the same case-sensitive equality. The visible difference is limited to lists with repeated names, where later pairs now change too; the comment on AddProperty should say so. DisplayChanged sizes its buffer from the device's DataLength, so a test should update a repeated name to a value of another length, convert and parse the device again, and expect both pairs to hold the new value. It should also check that a unique name still gives one pair and a missing name appends exactly one.

@@ -50,9 +50,9 @@
         /// </summary>
         public bool IsPrimary { get; set; }
         /// <summary>
-        /// Delegates to the collection: an existing name has its value replaced, otherwise a new
-        /// pair is appended. For example, adding ("mode","A") then ("mode","B") leaves one pair
-        /// holding "B".
+        /// Delegates to the collection: an existing name has its value replaced in every pair that
+        /// carries it, otherwise a new pair is appended. For example, adding ("mode","A") then
+        /// ("mode","B") leaves one pair holding "B".
         /// </summary>
         public void AddProperty(string name, string value)
         {
@@ -161,17 +161,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the value on every pair with that name, not just the first, because parsed data can
+        /// repeat a name and a skipped pair would keep its old value. Appends only when no pair
+        /// matches.
+        /// </summary>
         public void AddOrUpdate(string name, string value)
         {
+            bool found = false;
             foreach (NAME_VALUE nv in nvPairs)
             {
                 if (nv.Name == name)
                 {
                     nv.Value = value;
-                    return;
+                    found = true;
                 }
             }
-            nvPairs.Add(new NAME_VALUE() { Name = name, Value = value });
+            if (!found)
+            {
+                nvPairs.Add(new NAME_VALUE() { Name = name, Value = value });
+            }
         }
 
         public override ApDataType Type => ApDataType.AP_DATA_GENERIC;
